When a link preview fails, the drag and drop side gets only an empty item, exactly what it gets when the user stops the lookup. The cause is thrown away, so a failed preview can be neither explained nor diagnosed. If the background lookup cannot even be started, the error is swallowed and no completion arrives for that link. We want the cause of the latest failure to be readable when completion is reported, a failed start to complete with an empty item, and a lookup that breaks after being stopped to count as stopped, not failed. Successful previews stay as they are.

The completion handler treats two different outcomes as one. If e.Cancelled is true or e.Error is not null, it sets PreviewInfo to a fresh DragAndDropItem and raises OnPreviewerCompleted. That is a sensible result to show, but e.Error is tested and then dropped, so nothing afterwards can say whether the user stopped the lookup or it broke, let alone why. The start path is worse: the try around RunWorkerAsync ends in an empty catch, so if the worker cannot be created or started, the exception disappears and no completion follows for that link.

The drag and drop panel subscribes to both previewer events, calls Start with the dropped text, calls Stop, and reads PreviewInfo. That shapes the solution. Changing the PreviewerCompleted delegate to carry an exception would break its handler, and putting the error on DragAndDropItem would mean altering a type that belongs elsewhere. A read-only LastError property next to PreviewInfo is purely additive: existing handlers compile and receive the same items, and a handler that wants the reason can look at it during the event.

For that to be dependable, PreviewInfo and LastError must always change together. Three places now need to report a result: the stop with nothing running, the failed start and the normal completion. I route them all through one small Publish method that sets both values and only then raises the event, so a handler never sees a new item beside an old error. Success, cancellation and an idle stop pass null, which also means an old failure does not linger once a later result is published.

Take a lookup that dies with an HttpRequestException wrapped in an AggregateException. Under the present lines e.Error is that wrapper, PreviewInfo becomes an empty item, the event fires and the cause is gone. Under the new lines the item and the event are the same, but LastError holds the HttpRequestException itself. I take out the wrapper because the lookup probably waits synchronously on a task, and the outer text of an AggregateException says little. I prefer one InnerException step to GetBaseException, since the latter would also dig through ordinary exceptions whose outer message is the useful one; anything that is not an AggregateException is kept as it is.

Once failures are visible, a stop followed by a failure matters. Suppose Stop is called while the lookup is running and the lookup then throws. BackgroundWorker reports that with Cancelled false and Error set, so LastError would blame a failure for something the user had already abandoned. The completion handler cannot sort this out, because BackgroundWorker resets CancellationPending before raising RunWorkerCompleted. The decision has to be made on the worker thread, so GetLinksThread_DoWork becomes a thin wrapper around ResolveLink, with a catch filtered on worker.CancellationPending that sets e.Cancel. With the same input, e.Cancelled is now true and LastError is null. Without a pending stop the filter does not match and the exception reaches e.Error as before.

Wrapping the whole resolving body, and not just one call in it, means that any step that throws after a stop is treated alike. It also leaves the body at its present indentation.

In the failed start I set getLinksThread to null before publishing. If constructing the new worker throws, the field may still point at the previous one, whose completion would pass the sender check and replace the failure with its own result. With the field null, that late completion is dropped. One consequence to accept is that a handler which throws during this particular completion now throws out of the start path, since the event is raised inside the catch block.

A test should pin down that a throwing lookup gives an empty item with the unwrapped cause in LastError at the moment the event fires, that the same lookup throwing after Stop gives an empty item and a null LastError, and that a later successful lookup clears an earlier error. The failed start is hard to provoke without a seam for creating the worker, so I would check that path by reading it.

@@ -31,6 +31,12 @@
         /// </summary>
         public DragAndDropItem PreviewInfo { get; private set; } = new DragAndDropItem();
 
+        /// <summary>
+        /// The exception behind the latest published result, or null when that result is a
+        /// success, a cancellation or a stop with nothing running.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
 
         string savedUrl = string.Empty;
 
@@ -102,8 +108,12 @@
                 // The URL travels to DoWork as e.Argument.
                 this.getLinksThread.RunWorkerAsync(url);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // No new worker is running, so the failure is reported here. Clearing the field
+                // keeps a superseded worker from publishing over it.
+                this.getLinksThread = null;
+                Publish(new DragAndDropItem(), ex);
             }
         }
 
@@ -121,8 +131,7 @@
                 {
                     // With nothing running, no RunWorkerCompleted will follow, so the result is
                     // cleared and reported here.
-                    this.PreviewInfo = new DragAndDropItem();
-                    OnPreviewerCompleted?.Invoke(this.PreviewInfo);
+                    Publish(new DragAndDropItem(), null);
                 }
             }
             catch
@@ -132,8 +141,21 @@
 
         private void GetLinksThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            try
+            {
+                ResolveLink(worker, e);
+            }
+            catch when (worker.CancellationPending)
+            {
+                // A lookup that breaks after a stop request counts as cancelled, not failed.
+                e.Cancel = true;
+            }
+        }
+
+        void ResolveLink(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             // Each worker fills its own item; PreviewInfo is replaced in RunWorkerCompleted.
-            var worker = (BackgroundWorker)sender;
             var previewInfo = new DragAndDropItem();
 
             var url = e.Argument as string;
@@ -181,12 +203,21 @@
                 return;
             if (e.Cancelled || e.Error != null)
             {
-                this.PreviewInfo = new DragAndDropItem();
+                // Blocking on a task wraps its exception, so the actual cause is taken out.
+                var cause = (e.Error as AggregateException)?.InnerException ?? e.Error;
+                Publish(new DragAndDropItem(), cause);
             }
             else
             {
-                this.PreviewInfo = (DragAndDropItem)e.Result;
-            }
+                Publish((DragAndDropItem)e.Result, null);
+            }
+        }
+
+        void Publish(DragAndDropItem previewInfo, Exception error)
+        {
+            // Both values are set before the event, so a handler can read LastError.
+            this.PreviewInfo = previewInfo;
+            this.LastError = error;
             OnPreviewerCompleted?.Invoke(this.PreviewInfo);
         }
 
